The filtered logger holds back every repeat of a text it has already passed on, and nothing records that it did. A fault that occurs once looks the same as one that recurs thousands of times. Callers should be able to learn, per message type, how many repeats were held back in total, and which remembered texts were repeated, how often and when. They should also be able to have a short summary logged on request. Totals must survive resets and deletions, while per-text figures go when the text is forgotten. What gets logged today must not change.

The whole filter rests on IsNewMessage. It looks up the list for the message type, asks whether the text is in it, adds it and returns true if not, and otherwise returns false. The comment in LogExMessage says what that means for callers: a repeat is dropped without any trace. The only state kept is a list of strings, so once the second call returns false, nothing in the object differs from how it was before that call.

That is a real loss for a class whose job is to thin out the log. Suppose a device loop calls LogErrorMessage with "disk full" 1500 times. The first call adds the text and passes. The other 1499 find it in the list and return false. The log then shows one error, exactly as it would if the disk had filled up once and recovered. The information that tells a glitch from a permanent fault exists for a moment in IsNewMessage and is thrown away.

So the counting belongs at the point where the repeat is recognised. Each remembered text needs a repeat counter, the time it first passed and the time of its latest repeat, and each message type needs a total. After the same 1500 calls, the new lines still let one message through, but the entry for "disk full" has a RepeatCount of 1499 and GetSuppressedCount for the error type returns 1499.

The present storage does not lend itself to this. There are seven list fields, and a dictionary that maps each type to the same list objects. Counters beside that would mean a second set of fields or a second dictionary that has to be cleared in step with the first. I prefer one private TypeFilter per type that owns its texts, their counters and the total, so that forgetting a text and dropping its figures is a single operation. The seven fields then have no purpose, and the dictionary holds the filters directly.

An obvious alternative is a dictionary from text to counter inside each type, which would also make the lookup faster. I decide against it because of null. Today a null text is acceptable: a list can search for null and store it, so a null message passes once and is held back afterwards. A dictionary throws on a null key, and replacing null with an empty string would merge two texts that are distinct today. A list of entries searched with string equality keeps the present comparison, including its case sensitivity, and also keeps the texts in the order they first passed.

The next question is what happens to the figures when a text is forgotten. Reset and ResetAll clear lists, and DeleteFromList removes one text or, when given null, empties the type. If the total lived only in the entries, a deletion arriving between two readings would wipe it out unnoticed. I therefore keep the type's total separately, and it only ever grows. The per-text figures go with the text, because after a reset the same text counts as new and its count should start again from zero.

An example shows the difference. "disk full" is logged three times as an error, the error type is reset, and the text is logged twice more. Both now and afterwards, the first and fourth calls pass. With the new lines the total is 2 before the reset and 3 at the end, while the per-text snapshot shows a RepeatCount of 1, because the entry dates from after the reset. Both figures are right, and the documentation on the methods has to say which one covers which period.

For the detail I hand out snapshots rather than the live entries. GetSuppressedMessages builds a new list of SuppressedMessage objects, containing only texts that have been repeated at least once, so a text that passed once and never came back does not clutter the result. A caller can hold on to that list or sort it without disturbing the filter, and a later reset does not empty it under the caller's hands. The times are in UTC, so a change to or from summer time cannot make a repeat appear to precede the first message.

I also want a way to get the figures into the log without every caller formatting them. LogSuppressedSummary writes one information message for each type whose total is above zero, giving the total and the most repeated text still remembered. It goes straight to MsgLog.LogInfoMessage rather than through the filter, so asking twice gives two reports and the summary never takes up an entry of its own. If the type has a total but its texts have been forgotten, the message gives just the total.

I considered writing that summary automatically whenever texts are forgotten, and I reject it. DeleteFromList is probably reached from the status logger's deletion notifications, and logging back into the logger in the middle of such a notification invites re-entrancy. It would also add lines to the log that nobody asked for. A test in the program already expects exactly one trace when "disk full" is logged again after a reset of the error type, so keeping the reporting strictly on demand is the safe choice.

Existing failures stay as they are. Reset uses the dictionary indexer, so an unregistered type still gives a KeyNotFoundException, and the new query methods behave the same way because they use the same indexer. IsNewMessage and DeleteFromList still use TryGetValue and then work with the result, so an unregistered type still ends in a NullReferenceException there. That is not pretty, but changing it is a separate decision and has nothing to do with counting.

LogMessageByID needs a word of explanation. Its filter key is the ID joined with the fixed and the variable text, so ID "E1" with "Disk" and "C" is remembered as "E1DiskC". The snapshots and the summary report that joined key, because it is what the filter actually compares. Splitting it back into its parts would mean storing them separately, and for a person reading the report the joined text is clear enough. I state this in the comment beside the key so that it surprises nobody.

The code takes no lock today, and I do not introduce one. The counters are changed through the same method that already adds to the lists, but a repeat, which today only reads the list, then also writes, so using one instance from several threads remains unsafe and can lose counts as well. Whether the status logger delivers its notifications on another thread still has to be checked, but that question already applies to the lists. The counters are of type long, so a long-running service that repeats itself constantly does not run into a limit.

Tests should pin down that the first call passes and repeats do not, with the total rising by one for each repeat, and that Reset clears the per-text figures but not the total. A null text should pass once and then be counted, and texts that differ only in case should stay separate. One test should check that a snapshot taken before ResetAll keeps its contents afterwards. For the summary, a fresh instance should log nothing, and two requests after one repeat should each log one message.

@@ -1,8 +1,10 @@
 /*
  * Wraps the static MsgLog calls so that a text is passed on only the first time it appears for its
- * message type. One list of already-logged texts is kept per type, reached through a dictionary
- * built in the constructor. Every Log method asks IsNewMessage, which records the text and reports
- * whether it was absent. Texts are forgotten through Reset, ResetAll, or deletion notifications
+ * message type. One TypeFilter with the already-logged texts is kept per type, reached through a
+ * dictionary built in the constructor. Every Log method asks IsNewMessage, which records the text
+ * and reports whether it was absent. A repeat is counted instead of passed on; the figures are
+ * available through GetSuppressedCount, GetSuppressedMessages and LogSuppressedSummary.
+ * Texts are forgotten through Reset, ResetAll, or deletion notifications
  * from the status message logger, to which the instance subscribes when a locator supplies one.
  * ReleaseServices ends that subscription.
  */
@@ -27,20 +29,55 @@
 			OnlyOne,
 			OneUntilReset,
 		}
+
+		/// <summary>
+		/// Snapshot of one text that was passed on once and has been held back at least once since.
+		/// It does not change when the filter counts further repeats or is reset.
+		/// </summary>
+		public class SuppressedMessage
+		{
+			internal SuppressedMessage(MessageType messageType, string text, long repeatCount, DateTime firstLogged, DateTime lastSuppressed)
+			{
+				MessageType = messageType;
+				Text = text;
+				RepeatCount = repeatCount;
+				FirstLogged = firstLogged;
+				LastSuppressed = lastSuppressed;
+			}
+
+			/// <summary>
+			/// The message type the text was logged with.
+			/// </summary>
+			public MessageType MessageType { get; private set; }
+
+			/// <summary>
+			/// The text as the filter compares it.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// Number of repeats held back since the text was passed on; the passed one is not counted.
+			/// </summary>
+			public long RepeatCount { get; private set; }
+
+			/// <summary>
+			/// When the text was passed on (UTC).
+			/// </summary>
+			public DateTime FirstLogged { get; private set; }
+
+			/// <summary>
+			/// When the latest repeat was held back (UTC).
+			/// </summary>
+			public DateTime LastSuppressed { get; private set; }
+		}
+
 		#region private fields
 
 		/// <summary>
-		/// Maps each of the seven message types registered in the constructor to its list; the
-		/// lists are the same objects as the fields below, so clearing through either clears both.
-		/// </summary>
-		private Dictionary<MessageType, List<String>> allMessageLists = new Dictionary<MessageType, List<string>>(6);
-		private List<string> listDebugMessages = new List<string>(10);
-		private List<string> listErrorMessages = new List<string>(10);
-		private List<string> listSystemAlarmMessages = new List<string>(2);
-		private List<string> listOperationalAlarmMessages = new List<string>(2);
-		private List<string> listWarningMessages = new List<string>(10);
-		private List<string> listInformationMessages = new List<string>(2);
-		private List<string> listMaintenanceMessages = new List<string>(2);
+		/// Maps each of the seven message types registered in the constructor to its filter, which
+		/// holds the texts already logged and the repeat counts.
+		/// </summary>
+		private Dictionary<MessageType, TypeFilter> typeFilters = new Dictionary<MessageType, TypeFilter>(7);
 		/// <summary>
 		/// Set only when the locator supplies one; it is the source of deletion notifications and
 		/// of the unacknowledged counts that CheckMessageCounter reads.
@@ -61,14 +98,14 @@
 		/// <param name="locator">Service locator.</param>
 		public MsgLogFiltered(IServiceLocator locator)
 		{
-			// Create the list of lists:
-			allMessageLists.Add(MessageType.StatusMessageDebug, listDebugMessages);
-			allMessageLists.Add(MessageType.StatusMessageError, listErrorMessages);
-			allMessageLists.Add(MessageType.StatusMessageInformation, listInformationMessages);
-			allMessageLists.Add(MessageType.StatusMessageOperationalAlarm, listOperationalAlarmMessages);
-			allMessageLists.Add(MessageType.StatusMessageSystemAlarm, listSystemAlarmMessages);
-			allMessageLists.Add(MessageType.StatusMessageWarning, listWarningMessages);
-			allMessageLists.Add(MessageType.StatusMessageMaintenance, listMaintenanceMessages);
+			// Create one filter per message type; the number is only the initial capacity:
+			typeFilters.Add(MessageType.StatusMessageDebug, new TypeFilter(MessageType.StatusMessageDebug, 10));
+			typeFilters.Add(MessageType.StatusMessageError, new TypeFilter(MessageType.StatusMessageError, 10));
+			typeFilters.Add(MessageType.StatusMessageInformation, new TypeFilter(MessageType.StatusMessageInformation, 2));
+			typeFilters.Add(MessageType.StatusMessageOperationalAlarm, new TypeFilter(MessageType.StatusMessageOperationalAlarm, 2));
+			typeFilters.Add(MessageType.StatusMessageSystemAlarm, new TypeFilter(MessageType.StatusMessageSystemAlarm, 2));
+			typeFilters.Add(MessageType.StatusMessageWarning, new TypeFilter(MessageType.StatusMessageWarning, 10));
+			typeFilters.Add(MessageType.StatusMessageMaintenance, new TypeFilter(MessageType.StatusMessageMaintenance, 2));
 
 			// Without a locator the instance still filters but is never told of deletions, so
 			// texts stay suppressed until Reset or ResetAll.
@@ -99,31 +136,47 @@
 
 		public void ResetAll()
 		{
-			foreach (List<string> list in allMessageLists.Values)
-			{
-				list.Clear();
-			}
-
-		}
-		/// <summary>
-		/// Call this to reset the filter.
+			foreach (TypeFilter filter in typeFilters.Values)
+			{
+				filter.ForgetAll();
+			}
+
+		}
+		/// <summary>
+		/// Call this to reset the filter. The texts of the type and their repeat counts are
+		/// forgotten; the total returned by GetSuppressedCount is kept.
 		/// </summary>
 		public void Reset(MessageType messageType)
 		{
 			// The dictionary indexer throws KeyNotFoundException for a type not registered in the
 			// constructor.
-			List<string> list = allMessageLists[messageType];
-			if (list != null)
-			{
-				list.Clear();
-			}
-
+			typeFilters[messageType].ForgetAll();
+		}
+
+		/// <summary>
+		/// Number of repeats of this type held back during the life of this instance, including
+		/// those of texts that have been forgotten since.
+		/// </summary>
+		public long GetSuppressedCount(MessageType messageType)
+		{
+			// Throws for an unregistered type, as Reset does.
+			return typeFilters[messageType].SuppressedCount;
+		}
+
+		/// <summary>
+		/// The remembered texts of this type that were repeated at least once, in the order in
+		/// which they were first passed on. The list is a copy and may be kept or changed.
+		/// </summary>
+		public IList<SuppressedMessage> GetSuppressedMessages(MessageType messageType)
+		{
+			// Throws for an unregistered type, as Reset does.
+			return typeFilters[messageType].GetSuppressedMessages();
 		}
 
 		public void LogExMessage(String msg, Exception e, MessageType  messageType,  bool verbose)
 		{
 			// Every Log method has this shape: the call reaches MsgLog only when IsNewMessage
-			// reports the text unseen for that type, and a repeat is dropped without any trace.
+			// reports the text unseen for that type, and a repeat is only counted.
 			if (IsNewMessage(msg, messageType))
 			{
 				MsgLog.LogExMessage(msg, e, messageType, verbose);
@@ -259,7 +312,8 @@
 		{
 			// The filter key joins the ID with both texts, so the same ID with different variable
 			// text is logged again. Example: ID "E1", fixed "Disk", variable "C" gives the key
-			// "E1DiskC".
+			// "E1DiskC". GetSuppressedMessages and LogSuppressedSummary report this joined key as
+			// the text.
 			if (IsNewMessage(messageID + fixedText + variableText, (MessageType)msgType))
 			{
 				// GetCallingAssembly is evaluated inside this method, so it names the assembly
@@ -269,21 +323,41 @@
 		}
 
 		/// <summary>
-		/// Records the text as a side effect: true means it was absent and has now been added, so
-		/// two calls with the same text return true, then false. Contains compares by string
-		/// equality, so texts that differ only in case count as different.
+		/// Logs one information message for each type that has held back repeats, with the total and
+		/// the most repeated text still remembered. Logs nothing when no repeat was held back. The
+		/// summary itself is not filtered, so every call reports anew.
+		/// </summary>
+		public void LogSuppressedSummary()
+		{
+			foreach (KeyValuePair<MessageType, TypeFilter> pair in typeFilters)
+			{
+				TypeFilter filter = pair.Value;
+				if (filter.SuppressedCount == 0)
+				{
+					continue;
+				}
+
+				string summary = String.Format("{0}: {1} repeated message(s) suppressed", pair.Key, filter.SuppressedCount);
+				// All repeated texts may have been forgotten since; then only the total is left.
+				SuppressedMessage mostRepeated = filter.GetMostRepeated();
+				if (mostRepeated != null)
+				{
+					summary += String.Format(", most often ({0} times): {1}", mostRepeated.RepeatCount, mostRepeated.Text);
+				}
+				MsgLog.LogInfoMessage(summary);
+			}
+		}
+
+		/// <summary>
+		/// Records the text as a side effect: true means it was absent and has now been added,
+		/// false means it was known and the repeat has been counted. So two calls with the same
+		/// text return true, then false.
 		/// </summary>
 		private bool IsNewMessage(String msg, MessageType messageType)
 		{
-			List<string> list;
-			allMessageLists.TryGetValue(messageType, out list);
-			if (!list.Contains(msg))
-			{
-				list.Add(msg);
-				return true;
-			}
-
-			return false;
+			TypeFilter filter;
+			typeFilters.TryGetValue(messageType, out filter);
+			return filter.Register(msg);
 		}
 
 		/// <summary>
@@ -329,21 +403,16 @@
 
 		private void DeleteFromList(MessageType messageType, string message)
 		{
-			List<string> list;
-			allMessageLists.TryGetValue(messageType, out list);
+			TypeFilter filter;
+			typeFilters.TryGetValue(messageType, out filter);
 			// A null text clears the whole list for the type; CheckMessageCounter relies on this
 			// to empty it.
 			if (message == null)
 			{
-				list.Clear();
+				filter.ForgetAll();
 				return;
 			}
-			// Remove takes out only the first match, which is enough because IsNewMessage never
-			// adds the same text twice.
-			if (list.Contains(message))
-			{
-				list.Remove(message);
-			}
+			filter.Forget(message);
 		}
 
 		private void CheckMessageCounter(MessageType messageType)
@@ -358,5 +427,129 @@
 			}
 		}
 
+		/// <summary>
+		/// One text that has been passed on, with the figures of its repeats.
+		/// </summary>
+		private class FilteredText
+		{
+			public string Text;
+			public long RepeatCount;
+			public DateTime FirstLogged;
+			public DateTime LastSuppressed;
+		}
+
+		/// <summary>
+		/// The texts already logged for one message type and the count of repeats held back.
+		/// </summary>
+		private class TypeFilter
+		{
+			private readonly MessageType messageType;
+			/// <summary>
+			/// A list and not a dictionary, because a null text is allowed and the order in which
+			/// the texts were passed on is kept.
+			/// </summary>
+			private readonly List<FilteredText> texts;
+			private long suppressedCount;
+
+			public TypeFilter(MessageType messageType, int capacity)
+			{
+				this.messageType = messageType;
+				texts = new List<FilteredText>(capacity);
+			}
+
+			/// <summary>
+			/// Total of all repeats; forgetting texts does not lower it.
+			/// </summary>
+			public long SuppressedCount
+			{
+				get { return suppressedCount; }
+			}
+
+			/// <summary>
+			/// Returns true and remembers the text if it is unknown, otherwise counts the repeat.
+			/// </summary>
+			public bool Register(string text)
+			{
+				FilteredText known = Find(text);
+				if (known == null)
+				{
+					known = new FilteredText();
+					known.Text = text;
+					known.FirstLogged = DateTime.UtcNow;
+					texts.Add(known);
+					return true;
+				}
+
+				known.RepeatCount++;
+				known.LastSuppressed = DateTime.UtcNow;
+				suppressedCount++;
+				return false;
+			}
+
+			public void Forget(string text)
+			{
+				// One removal is enough because Register never adds the same text twice.
+				FilteredText known = Find(text);
+				if (known != null)
+				{
+					texts.Remove(known);
+				}
+			}
+
+			public void ForgetAll()
+			{
+				texts.Clear();
+			}
+
+			public IList<SuppressedMessage> GetSuppressedMessages()
+			{
+				List<SuppressedMessage> result = new List<SuppressedMessage>();
+				foreach (FilteredText entry in texts)
+				{
+					if (entry.RepeatCount > 0)
+					{
+						result.Add(CreateSnapshot(entry));
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// The text with the most repeats, the earliest one on a tie; null if none was repeated.
+			/// </summary>
+			public SuppressedMessage GetMostRepeated()
+			{
+				FilteredText most = null;
+				foreach (FilteredText entry in texts)
+				{
+					if (entry.RepeatCount > 0 && (most == null || entry.RepeatCount > most.RepeatCount))
+					{
+						most = entry;
+					}
+				}
+				return most == null ? null : CreateSnapshot(most);
+			}
+
+			private SuppressedMessage CreateSnapshot(FilteredText entry)
+			{
+				return new SuppressedMessage(messageType, entry.Text, entry.RepeatCount, entry.FirstLogged, entry.LastSuppressed);
+			}
+
+			/// <summary>
+			/// Compares by string equality, so texts that differ only in case count as different.
+			/// </summary>
+			private FilteredText Find(string text)
+			{
+				foreach (FilteredText entry in texts)
+				{
+					if (entry.Text == text)
+					{
+						return entry;
+					}
+				}
+				return null;
+			}
+		}
+
 	}
 }
